When a level-up grants a bonus pass, the feat step for that pass knows nothing of the pass before it. It reports only its own newly granted feats, so a screen that holds the last step cannot show the player everything the run has brought, nor say which pass is on screen. A caller has to keep every earlier step itself. We want any feat step to tell its place in the run, lead back to the pass before it, and list all feats granted up to and including itself, in order and each once. What a step reports for its own pass must stay as it is.

Each pass of the feat screen is its own FeatStep with its own FeatSelection. When an accept finds a further pass, the step builds a new FeatStep from that selection and the session, and stores it in BonusPass. The link therefore runs one way only. The earlier step can reach the later one, but the later one receives nothing except the next selection and the session. Its NewlyGranted forwards to its own Selection, so whatever the first pass granted cannot be read from the step that is current at the end.

That is awkward because the last step is the one a screen naturally holds when the run finishes. To show a full summary today, the caller must remember the first step and walk BonusPass forward, joining the lists along the way. It must also count the passes itself if it wants to say where the player is. The step knows at the moment of accepting that it is opening the next one, so this is the right place to record the relation.

I give the private constructor a third argument for the previous step and expose it as PreviousPass, null for a run's first pass. PassNumber follows from it: 1 without a previous step, otherwise one more than the previous step's number. Both factories pass null, since creation and level-up each start a run, and the accept passes itself. The constructor is private, so no outside caller is affected by its new shape. GrantedSoFar then walks back through the previous steps, turns the order round with a stack, and collects the ids oldest pass first.

Another way would be to widen NewlyGranted so that it covers earlier passes too. I reject that, because its readers take it to mean this pass, and a bonus screen would suddenly present older feats as new. I could also copy the list of ids into the next step when it is created. That would fix the result at that moment, and I would have to be certain that a selection never alters its granted list afterwards. Reading each selection when asked avoids relying on that, and a run is probably only a couple of passes long, so building the list on each read costs little.

Take a level-up whose first pass has NewlyGranted of 12 and 40, followed by a bonus pass with 7. Under the present lines the bonus step answers 7, and nothing on it leads to 12 or 40. Under the new lines its NewlyGranted is still 7, its PassNumber is 2, and GrantedSoFar gives 12, 40, 7. If the bonus selection instead names 40 and 7, perhaps because it restates something already granted, GrantedSoFar still gives 12, 40, 7, since a set lets each id in only at its first appearance.

On a first pass GrantedSoFar holds the same ids as NewlyGranted, apart from any repeated id, and PassNumber is 1. A first pass that grants nothing contributes nothing, but it still counts, so the step after it is number 2. If a bonus pass opens yet another, the chain simply grows by one, because every accept hands over its own step. The cost is that a later step keeps the earlier ones alive for as long as it lives itself, which is small for objects of this kind. I still have to check that an accepted selection keeps its granted list readable, though that is probably so.

A test should accept a first pass into a bonus pass and pin down that the new step's PreviousPass is the very step that was accepted, that the numbers are 1 and 2, and that the combined list is in pass order without repeats. It should also assert that NewlyGranted on the bonus step covers only that pass. A step from ForCreation should report number 1 and no previous pass.

@@ -6,18 +6,21 @@
 {
     private readonly LevelUpSession? _session;
 
-    private FeatStep(FeatSelection selection, LevelUpSession? session)
+    private FeatStep(FeatSelection selection, LevelUpSession? session, FeatStep? previous)
     {
         Selection = selection;
         _session = session;
+        PreviousPass = previous;
+        PassNumber = previous == null ? 1 : previous.PassNumber + 1;
         // The highlight is set again for every pass, so a bonus pass starts on its own first row.
         HighlightFirst();
     }
 
     public static FeatStep ForCreation(NewCharacter character)
-        => new(new FeatSelection(character, false, null), null);
+        => new(new FeatSelection(character, false, null), null, null);
 
-    public static FeatStep ForLevelUp(LevelUpSession session) => new(session.OpenFeats(), session);
+    public static FeatStep ForLevelUp(LevelUpSession session)
+        => new(session.OpenFeats(), session, null);
 
     public FeatSelection Selection { get; }
     public override StepScreenKind Kind => StepScreenKind.Feats;
@@ -32,7 +35,39 @@
     /// <summary>Nothing left to choose — the step may accept straight away.</summary>
     public bool AcceptsAtOnce => Selection.Remaining == 0;
 
+    /// <summary>What this pass alone has granted; see GrantedSoFar for the whole run.</summary>
     public IReadOnlyList<int> NewlyGranted => Selection.NewlyGranted;
+
+    /// <summary>The pass whose accept opened this one; null on the first pass.</summary>
+    public FeatStep? PreviousPass { get; }
+
+    /// <summary>Where this pass stands in its run, counted from 1.</summary>
+    public int PassNumber { get; }
+
+    /// <summary>
+    /// Every feat granted from the first pass up to and including this one, in pass order. An id
+    /// that comes up more than once is listed only at its first place.
+    /// </summary>
+    public IReadOnlyList<int> GrantedSoFar
+    {
+        get
+        {
+            var passes = new Stack<FeatStep>();
+            for (var pass = this; pass != null; pass = pass.PreviousPass) passes.Push(pass);
+
+            var granted = new List<int>();
+            var seen = new HashSet<int>();
+            // The stack hands the passes back oldest first.
+            foreach (var pass in passes)
+            {
+                foreach (var id in pass.NewlyGranted)
+                {
+                    if (seen.Add(id)) granted.Add(id);
+                }
+            }
+            return granted;
+        }
+    }
 
     /// <summary>The pass that follows this one, once an accept has opened it.</summary>
     public FeatStep? BonusPass { get; private set; }
@@ -56,7 +91,8 @@
         {
             // A bonus pass keeps the same session, so the session is told it was accepted only
             // once, after the last pass.
-            BonusPass = new FeatStep(next, _session);
+            // It also gets this step, so the last pass can still tell what the earlier ones granted.
+            BonusPass = new FeatStep(next, _session, this);
             return ChainAcceptResult.BonusPass;
         }
         // Creation has no session, so its last pass ends here without telling anything.
